Some of the logic in ShowConversationAction takes more lines than the decision behind it. Dialog placement checks for a substitution list although the substitution helper already handles a missing one. The direction, the pointer side and the starting dialog are each set through branches that only choose between two values. Animation renaming spells the same marker text several times and assembles a short name piece by piece. Please simplify these spots so that each rule is stated once and is easy to check. Starting dialogs, bubble positions and animation names must stay exactly as they are today.

The action makes several small decisions, and each is written in a longer form than it needs. None of them gives a wrong result, so this is purely about making the rules readable. The risk in such code is drift: when one rule lives in two places, or one marker is typed several times, a later change can update one copy and miss the other. My aim is to state each rule once and keep every result the same.

The clearest duplication is in GetDialogPosition. It takes dialog.character, tests whether characters.value is set, and only then calls TransformCharacter. But TransformCharacter opens with its own test for a null characters.value and returns the config it was given. The outer test therefore decides nothing: with no list, both routes end with the dialog's own character. I can call the helper unconditionally and let character be assigned once.

Of the two checks, the one inside the helper is the one to keep. It protects any caller, whereas the outer one protects only placement. The comment at the call site currently explains the missing-list rule, so that explanation belongs beside the surviving check. At the call site I want a comment about what matters there, namely that the character after substitution drives the rest of the placement. A null dialog.character with no list still passes through the helper as null and reaches GetCharacterObject, as it does now.

The next spot is the side of the bubble. Today direction starts as Left, is overwritten with Right for the player, and pointerRight is set to true or false in the two branches. Everything there follows from character.isPlayer. A conditional expression for direction and a direct assignment of isPlayer to pointerRight say this without a default that may be overwritten a few lines later. For a player both forms give Right and true; for anyone else both give Left and false.

I considered deriving direction from dialogPosition.pointerRight, so that isPlayer is read only once. That makes the direction look like a consequence of the pointer, when both are consequences of who is speaking. Reading isPlayer twice is clearer, and it is a plain condition already.

The target point just below has the same flavour. It rebuilds a vector from the x, y and z of characterObjectTransform.position, adding 240 to y, so the reader has to confirm that x and z are untouched. Adding an offset vector of (0, 240, 0) to the position says it directly. For a character at (100, 50, 0) the present lines give (100, 290, 0), and the sum gives the same. Adding zero to x and z does not alter them in any way that a comparison could detect. The parent can also come from characterObjectTransform, since that local already holds characterObject.transform.

In StartConversation, rootDialog begins as null and is then always assigned by one branch or the other, so the null is never seen. A single conditional expression keyed on continueConversation.value removes that false hint that the root may be missing by design. When it is true, conversationManager.currentDialog is used; when false, conversation.value.GetRootDialog() is called. Only the chosen side is evaluated, so GetRootDialog is still not called while continuing. Both values are already assigned to a Dialog variable, so I expect the expression to type-check without a cast.

RebuildAnimationName has a different problem. The text "_Anim_" appears in the search, again for its length when cutting out the key, and a third time when the new name is built. These must agree: if the search text changed and the length did not, the key would be cut at the wrong point. A constant local to the method ties the three together. I prefer a local one to a class-level one because the marker matters only for this renaming.

The same method uses a StringBuilder for three appends, which is more ceremony than joining three strings deserves. An interpolated string shows the shape of the result at a glance: character part, marker, animation key. I keep the two named pieces, since characterPostfix and animationKey explain what is being cut. With the builder gone, the System.Text import should have no purpose left in this file, so it goes too; the compiler will confirm that.

Case handling needs care here. The search ignores case, but the rebuilt name always carries the marker in its fixed spelling. Take "old_anim_Wave" with the target "chr_Bob". The marker is found at index 3, its length is 6, so the key starts at index 9 and is "Wave"; the target contributes "Bob". The present lines give "Bob_Anim_Wave", and so does the interpolated form. A shorter version that kept everything from the marker onwards would give "Bob_anim_Wave" instead, which could name a different animation, so I reject it.

I also considered folding the early exits of that method into one condition. That would mean searching the target id before knowing whether the source name has a marker at all, so a null id would fail in a case where the source name is returned today. The gain is a few lines and the cost is a changed edge case, so the exits stay separate and in their present order.

Tests should pin the results rather than the shape. For placement, that means a player and a non-player, each with no list, with a matching pair and with a list that has no match, checking the parent, the pointer side and the target point. For renaming, it means the mixed-case name above and a name without the marker, which must come back unchanged. For the start, it means both values of continueConversation, checking which dialog reaches the manager. No signature or field changes, so nothing that uses the action should need adjusting.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using JetBrains.Annotations;
 using FenbeVex.Configs;
 using FenbeVex.DialogEngine;
@@ -108,18 +107,11 @@
 
         private void StartConversation()
         {
-            Dialog rootDialog = null;
-
             // Continuing resumes from the manager's current dialog, not from the conversation's
             // root, so the manager must already hold a dialog in progress.
-            if (continueConversation.value)
-            {
-                rootDialog = conversationManager.currentDialog;
-            }
-            else
-            {
-                rootDialog = conversation.value.GetRootDialog();
-            }
+            Dialog rootDialog = continueConversation.value
+                ? conversationManager.currentDialog
+                : conversation.value.GetRootDialog();
 
             conversationStarted = true;
 
@@ -199,14 +191,8 @@
         {
             DialogPosition dialogPosition = new DialogPosition();
 
-            CharacterConfig character = dialog.character;
-
-            // Substitution applies only when a pair list is set; otherwise the dialog's own
-            // character decides the position.
-            if (characters.value != null)
-            {
-                character = TransformCharacter(character);
-            }
+            // The character after substitution decides the scene object, the side and the position.
+            CharacterConfig character = TransformCharacter(dialog.character);
 
             GameObject characterObject = GetCharacterObject(character);
             // A character with no scene object stops placement with an exception that names the
@@ -218,27 +204,16 @@
 
             Transform characterObjectTransform = characterObject.transform;
 
-            dialogPosition.parent = characterObject.transform.parent;
-
-            DirectionEnum direction = DirectionEnum.Left;
+            dialogPosition.parent = characterObjectTransform.parent;
 
             // Player lines use the Right direction and a right-hand pointer; every other character
             // uses Left with a left-hand pointer.
-            if (character.isPlayer)
-            {
-                direction = DirectionEnum.Right;
-
-                dialogPosition.pointerRight = true;
-            }
-            else
-            {
-                dialogPosition.pointerRight = false;
-            }
+            DirectionEnum direction = character.isPlayer ? DirectionEnum.Right : DirectionEnum.Left;
+            dialogPosition.pointerRight = character.isPlayer;
 
             // The target is 240 units above the character on y, with x and z kept; a character at
             // (100, 50, 0) gives (100, 290, 0).
-            Vector3 targetOffset = new Vector3(characterObjectTransform.position.x,
-                characterObjectTransform.position.y + 240, characterObjectTransform.position.z);
+            Vector3 targetOffset = characterObjectTransform.position + new Vector3(0, 240, 0);
 
             dialogPosition.position = dialogVisualUtility.GetDialogPosition(characterObjectTransform, false, false,
                 direction, targetOffset);
@@ -270,7 +245,10 @@
         /// </summary>
         private static string RebuildAnimationName(string sourceAnimationName, string targetCharacterId)
         {
-            int animationPostfixIndex = sourceAnimationName.IndexOf("_Anim_", StringComparison.InvariantCultureIgnoreCase);
+            const string animationMarker = "_Anim_";
+
+            int animationPostfixIndex =
+                sourceAnimationName.IndexOf(animationMarker, StringComparison.InvariantCultureIgnoreCase);
 
             if (animationPostfixIndex == -1)
             {
@@ -284,20 +262,17 @@
                 return sourceAnimationName;
             }
 
-            var animationKey = sourceAnimationName.Substring(animationPostfixIndex + "_Anim_".Length);
-
             var characterPostfix = targetCharacterId.Substring(characterPrefixIndex + 1);
-            
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append(characterPostfix);
-            stringBuilder.Append("_Anim_");
-            stringBuilder.Append(animationKey);
-
-            return stringBuilder.ToString();
+            var animationKey = sourceAnimationName.Substring(animationPostfixIndex + animationMarker.Length);
+
+            // The marker is written in its fixed spelling, whatever case the source name used.
+            return $"{characterPostfix}{animationMarker}{animationKey}";
         }
 
         private CharacterConfig TransformCharacter([NotNull] CharacterConfig characterConfig)
         {
+            // Without a pair list no substitution applies and the given character is used, so
+            // callers need no check of their own.
             if (characters.value == null)
             {
                 return characterConfig;
